The code that rebuilds a recognition review repeats its integrity checks by hand. The comparison of stored JSON with its stored hash is written out twice, and every check is a negated condition with its own inline throw. One of them also buries a database query inside the condition. That makes it hard to see what a healthy record must satisfy, and easy to get a new check subtly wrong. Make the checks read as plain statements of what must hold, with the repetition gone. What is accepted, what is rejected and every failure message must stay exactly as they are.

The rebuild is a chain of guards, and each is spelled as the failing case: if something differs, throw an InvalidDataException with a fixed text. There are seven such throws. Two are the same check on different data: read a JSON column, hash it with RecognitionReviewStorage.Hash, compare with the hash column next to it, and throw if they differ. Only the column numbers and the message vary between the initial evidence and the replayed actions.

The hardest one to read is the journal check for the initial evidence. One line holds the query, its three parameters, the await, the cast to string, the comparison, the re-serialization and the throw. Nothing there is wrong, but a reader has to take it apart to find that it compares two hashes. Giving the query result a name first, then stating the comparison, says the same thing in two steps.

I want two small private helpers. RequireIntact takes a condition that must hold and the message for when it does not. IntactJson takes the JSON, the stored hash and a message, and returns the JSON only once the hash matches. Since the parsed text then comes out of the check itself, parsing before checking becomes harder to do by accident. Both sit directly after the method they serve, and their names are specific because the class is partial and a bare Require could probably clash with something elsewhere.

I considered passing the reader and a column index to the hash helper. That would hide the assumption that the hash always sits one column after the JSON, so I prefer to pass the two strings and keep the column numbers at the call. I also considered splitting loading and replay into separate methods, but that moves code around without removing the repeated checks. The query parameters stay written out where they are, since they are not part of the checks.

The risk is in turning the conditions round. The identity guard now throws when the region or the mapping differs, so the required form needs both to be equal. With a matching region and a mapping of "m2" where "m1" was asked for, the present condition is false or true, which throws; the new one is true and false, which fails the requirement and throws the same text. With both matching, neither form throws.

The history guard needs the same care. It now rejects when the incremented counter is greater than 20000 or the base revision is not the current one, so it must become at most 20000 and equal. Event number 20000 with a matching base passes in both forms, and number 20001 fails in both. With a current revision of 3, a base of 3 goes on and a base of 4 is rejected, before and after. I also take the increment out into its own statement, so that no argument to a check has a side effect.

A missing journal event is worth a thought too. The cast then yields null, null is not equal to the computed hash, and today that throws; requiring equality fails on null just the same. The helpers throw inside the same try, so the catch filter still wraps the InvalidDataException in a LocalStoreCorruptionException with the original as its inner exception. The one difference is that the inner stack trace starts in a helper frame, which no caller should depend on.

Tests should pin each rejection by the inner exception's message: a tampered initial JSON, a wrong mapping identity, an absent initial event, a gap in base revisions, a tampered action, a wrong result revision and a wrong final revision. One healthy review with a few actions should still come back at its stored revision. Whether the store tests already cover all of these still has to be checked.

@@ -27,17 +27,21 @@
                 // No region row means there is no review to rebuild, so the method returns null
                 // rather than throwing.
                 if (!await row.ReadAsync(token).ConfigureAwait(false)) return null;
-                var initialJson = row.GetString(0);
                 // The stored initial JSON must hash to the hash stored beside it before it is
                 // parsed.
-                if (RecognitionReviewStorage.Hash(initialJson) != row.GetString(1)) { throw new InvalidDataException("Initial evidence hash differs."); }
+                var initialJson = IntactJson(row.GetString(0), row.GetString(1), "Initial evidence hash differs.");
                 current = RecognitionReviewStorage.ReadInitial(initialJson);
                 revision = row.GetInt64(2);
-                if (current.RegionId != regionId || current.MappingId != mappingId) { throw new InvalidDataException("Initial mapping identity differs."); }
+                RequireIntact(current.RegionId == regionId && current.MappingId == mappingId,
+                    "Initial mapping identity differs.");
             }
             // Re-serializing the parsed initial review must reproduce the payload hash of the
             // journal's 'initial' event, which ties the region row to the journal.
-            if ((await Scalar(connection, transaction, "SELECT payload_hash FROM recognition_events WHERE document_id=$d AND region_id=$r AND mapping_id=$m AND kind='initial';", token, ("$d", documentId), ("$r", regionId), ("$m", mappingId)).ConfigureAwait(false)) as string != RecognitionReviewStorage.Hash(RecognitionReviewStorage.Initial(current))) { throw new InvalidDataException("Initial evidence does not match its journal event."); }
+            var journaledHash = await Scalar(connection, transaction,
+                "SELECT payload_hash FROM recognition_events WHERE document_id=$d AND region_id=$r AND mapping_id=$m AND kind='initial';",
+                token, ("$d", documentId), ("$r", regionId), ("$m", mappingId)).ConfigureAwait(false) as string;
+            RequireIntact(journaledHash == RecognitionReviewStorage.Hash(RecognitionReviewStorage.Initial(current)),
+                "Initial evidence does not match its journal event.");
             await using var events = Command(connection, transaction,
                 "SELECT base_review_revision, result_review_revision, payload_json, payload_hash FROM recognition_events WHERE document_id=$d AND region_id=$r AND mapping_id=$m AND kind='review' ORDER BY result_document_revision;",
                 ("$d", documentId), ("$r", regionId), ("$m", mappingId));
@@ -47,17 +51,18 @@
             {
                 // Events must chain: if the current revision is 3, the next event's base revision
                 // must be 3. More than 20000 events is rejected.
-                if (++applied > 20000 || item.GetInt64(0) != current.Revision) { throw new InvalidDataException("Recognition review history is discontinuous or exceeds its limit."); }
-                var json = item.GetString(2);
-                if (RecognitionReviewStorage.Hash(json) != item.GetString(3)) { throw new InvalidDataException("Recognition action hash differs."); }
+                applied++;
+                RequireIntact(applied <= 20000 && item.GetInt64(0) == current.Revision,
+                    "Recognition review history is discontinuous or exceeds its limit.");
+                var json = IntactJson(item.GetString(2), item.GetString(3), "Recognition action hash differs.");
                 current = RecognitionReviewStorage.ReadChange(json).Apply(current, current.Revision);
                 // The revision produced by the replay must equal the result revision recorded for
                 // the event.
-                if (current.Revision != item.GetInt64(1)) { throw new InvalidDataException("Recognition action revision differs."); }
+                RequireIntact(current.Revision == item.GetInt64(1), "Recognition action revision differs.");
             }
             // The replayed revision must equal the region's stored review_revision, which catches
             // journal events missing from the end.
-            if (current.Revision != revision) { throw new InvalidDataException("Recognition review revision differs."); }
+            RequireIntact(current.Revision == revision, "Recognition review revision differs.");
             return current;
         }
         catch (Exception exception) when (exception is not OperationCanceledException and not SqliteException)
@@ -66,4 +71,19 @@
             throw new LocalStoreCorruptionException("识别校对记录无效；不会使用或覆盖损坏结果。", exception);
         }
     }
+
+    // States what must hold for the stored review to be usable. ReadReviewAsync turns the
+    // failure into a corruption exception.
+    private static void RequireIntact(bool condition, string failure)
+    {
+        if (!condition) { throw new InvalidDataException(failure); }
+    }
+
+    // Returns the stored JSON only when it hashes to the hash stored beside it, so that
+    // unchecked text is never parsed.
+    private static string IntactJson(string json, string storedHash, string failure)
+    {
+        RequireIntact(RecognitionReviewStorage.Hash(json) == storedHash, failure);
+        return json;
+    }
 }
